Override entries for the status table can describe only one code each. A family of printer codes that shares one meaning, say 500 to 599, needs a hundred separate entries, and any code left out shows up as a bare err_ text. Let one entry describe a run of codes, built from its first code, last code and description. A description for a single code must still win inside such a run, and a narrower run must win over a wider one. Text taken from a run should include the actual code in brackets. Single-code entries must behave as today.

A StatusEntry today carries one code and one description, and FindName returns a description only when Entries[i].Code equals the code asked for. Everything else falls to the last line, which builds a text such as "err_42". That is a sensible fallback, but it means the table can describe only codes that somebody has listed one at a time.

The need comes from how status codes tend to be grouped. When a block of numbers means one thing, a maintainer who wants readable text for the block has to pass one override per number to MergeEntries. If one is missed, that number silently drops back to the err_ form. Nothing in the entry can say "from here to there", so the gap is in the data model first and in the lookup second.

Take an override with code 500 and description "Sensor fault", and assume no built-in error uses codes from 500 to 599. Under the present lines FindName(500) gives "Sensor fault", while FindName(537) gives "err_537", because 537 is not equal to 500. With one entry for 500 to 599, FindName(537) gives "Sensor fault (537)" and FindName(500) gives "Sensor fault (500)". If a separate single-code entry for 512 says "Door open", FindName(512) gives exactly "Door open".

The simplest alternative is to have MergeEntries expand a range into one entry per code. I decide against it for two reasons. The table grows with the width of the range, and a carelessly wide one could fill memory. Worse, after expansion nothing tells a code described on purpose from one that only falls in a block, so a range given later would overwrite more specific descriptions, including built-in ones. Keeping the range as one entry and deciding at lookup preserves that difference.

So StatusEntry gets a LastCode beside Code, set through a new three-argument constructor. The two existing constructors keep their signatures. For entries made with them LastCode simply follows Code: the backing field starts at int.MinValue and the getter takes the larger of the two values. An entry whose Code is assigned afterwards therefore still covers just that code.

The new constructor stores the last code only when it is above the first. A reversed pair such as 599 and 500 thus yields a single-code entry for 599 instead of an entry that covers nothing. The equal case matters more, because MergeEntries copies every override through this constructor. If it stored an equal last code, lowering Code on a copied entry later would quietly turn it into a range. I leave LastCode without a setter for a related reason: the order of assigning the two ends never comes into question.

MergeEntries has to change how it recognises a repeat. It now compares Code alone, so a range starting at 500 would replace the description of code 500 itself, which contradicts the rule that the single code wins. Comparing both Code and LastCode fixes that: an identical range replaces its earlier version, a single code replaces the same single code, and a range and a single code that start at the same number stand side by side. For two single-code entries the second comparison follows from the first, so the present outcome holds.

Both branches after that search build the same copy and append it; they differ only in the RemoveAt call. Since the copy now has to carry the range too, I prefer to build it in one place, so no branch can forget the last code. Order is untouched: a replaced entry still leaves its old position and goes to the end, and a new one is still appended.

FindName then needs a rule for several matches. A single-code entry is the most specific answer possible, so the scan returns it as soon as it meets one, which is also what happens now. A range that covers the code is only remembered while the scan goes on, because a single-code entry may stand later in the table. Among ranges the narrower one is kept, so 510 to 519 wins over 500 to 599 for code 512 whichever was given first.

Two overlapping ranges can be equally wide, for example 500 to 549 and 520 to 569, both asked about 530. I let the later one in the table win, since that matches the rule MergeEntries already states for repeated codes, where the last occurrence wins. The width is computed as a long because two int codes can lie further apart than an int can hold, and an overflow there would make the widest range look like the narrowest.

The code in brackets is there because a shared description loses information. The err_ text at least tells the reader which number came back; plain "Sensor fault" for any of a hundred codes would not. GalriToErrorException passes the result of FindName to its base constructor and also keeps it as DescriptionText, so the number ends up where somebody reads the failure. Single-code descriptions stay free of it, because anything that compares or displays them today should get the same string.

A range with a null or empty description needs an answer as well. Returning only a bracketed number with a leading space would look broken, so that case falls through to the err_ text. One consequence is that an undescribed narrow range masks a wider described one for its codes. I accept that, since the narrower entry is still the chosen match and simply has nothing to say. A single-code entry with a null description still returns null, as it does now.

For callers the effect is narrow. Without a ranged entry, Covers is true only when the code equals Code, IsRange is false, and the first match is returned, so every lookup gives what it gives today. Code that walks Entries itself and looks only at Code would probably miss ranges; whether any such code exists still has to be checked, but it would see ranges only once somebody supplies them.

Tests should pin the precedence rules more than the plain hit. I want both ends of a range and the codes just outside it, a single code inside a range given before and after it, and a range starting on a code that already has its own description. Nested ranges in both orders, two equally wide overlapping ranges, a repeated range with new text, and a reversed pair come next. One check that a table of single codes still yields the bare description, and err_ for unknown codes, guards the existing behaviour.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Builds the entry table from all printer error codes and their descriptions,
-        /// then replaces or adds the given entries by their code.
+        /// then replaces or adds the given entries by the codes they cover. An entry for a range
+        /// of codes is kept beside the entries for single codes inside that range.
         /// </summary>
         public static void MergeEntries(StatusEntry[] overrides)
         {
@@ -66,33 +67,29 @@
             {
                 for (int i = 0; i < overrides.Length; i++)
                 {
-                    // Only the first match is replaced; a code repeated in the input replaces its
-                    // own earlier override, so the last occurrence wins.
+                    // Only the first match is replaced; a code or range repeated in the input
+                    // replaces its own earlier override, so the last occurrence wins. A range
+                    // never replaces a single code, even when both start at the same number.
                     int index = -1;
                     for (int j = 0; j < table.Count; j++)
                     {
-                        if (table[j].Code == overrides[i].Code)
+                        if (table[j].Code == overrides[i].Code && table[j].LastCode == overrides[i].LastCode)
                         {
                             index = j;
                             break;
                         }
                     }
-                    if (index == -1)
+                    if (index != -1)
                     {
-                        // A fresh copy is stored so later changes to the caller's entries don't
-                        // alter the table.
-                        StatusEntry entry = new StatusEntry(overrides[i].Code, overrides[i].Description);
-                        table.Add(entry);
+                        // Remove-then-append means a replaced entry moves to the end of the table
+                        // instead of keeping its position, so table order is built-in codes first,
+                        // then overrides and new entries in input order.
+                        table.RemoveAt(index);
                     }
-                    else
-                    {
-                        // Remove-then-append means a replaced code moves to the end of the table
-                        // instead of keeping its position, so table order is built-in codes first,
-                        // then overrides and new codes in input order.
-                        table.RemoveAt(index);
-                        StatusEntry entry = new StatusEntry(overrides[i].Code, overrides[i].Description);
-                        table.Add(entry);
-                    }
+                    // A fresh copy is stored so later changes to the caller's entries don't
+                    // alter the table.
+                    StatusEntry entry = new StatusEntry(overrides[i].Code, overrides[i].LastCode, overrides[i].Description);
+                    table.Add(entry);
                 }
             }
             // Entries stays null until this runs, and FindName reads it without a null check, so
@@ -103,17 +100,35 @@
         /// <summary>
         /// Get the status message for the current status code
         /// </summary>
-        /// <returns>Return the description stored for the status code</returns>
+        /// <returns>Return the description stored for the status code itself, or else the
+        /// description of the narrowest range covering it, followed by the code in brackets</returns>
         public static string FindName(int code)
         {
-            // Linear scan returns the first entry with the code; MergeEntries keeps codes unique,
-            // so that is the only one.
+            StatusEntry range = null;
             for (int i = 0; i < Entries.Length; i++)
             {
-                if (Entries[i].Code == code)
+                if (!Entries[i].Covers(code))
+                {
+                    continue;
+                }
+                // An entry for just this code is the most specific match, so the first one found
+                // is returned at once.
+                if (!Entries[i].IsRange)
                 {
                     return Entries[i].Description;
                 }
+                // The scan goes on after a range, as a single code may still follow. Of two
+                // equally wide ranges the later one wins, as with repeated overrides.
+                if (range == null || Entries[i].Width <= range.Width)
+                {
+                    range = Entries[i];
+                }
+            }
+            // A range shares one text between many codes, so the code is added to it, e.g.
+            // "Sensor fault (537)". A range without a text is treated like an unknown code.
+            if (range != null && !string.IsNullOrEmpty(range.Description))
+            {
+                return range.Description + " (" + code.ToString() + ")";
             }
             // Unknown codes still give a usable string, e.g. code 42 gives "err_42", so callers
             // never get null here.
@@ -121,10 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Description of one status code, or of a range of codes that share the same meaning
+    /// </summary>
     internal sealed class StatusEntry
     {
         private int code;
 
+        // int.MinValue means that no last code was given; LastCode then follows Code.
+        private int lastCode = int.MinValue;
+
         private string description;
 
         public int Code
@@ -137,6 +158,40 @@
             set
             {
                 code = value;
+            }
+        }
+
+        /// <summary>
+        /// Last code the entry covers. Equal to Code for an entry that describes a single code.
+        /// </summary>
+        public int LastCode
+        {
+            get
+            {
+                return Math.Max(code, lastCode);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry covers more than one code
+        /// </summary>
+        public bool IsRange
+        {
+            get
+            {
+                return LastCode > Code;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first to the last code. This is a long because two int codes can lie
+        /// further apart than an int can hold.
+        /// </summary>
+        public long Width
+        {
+            get
+            {
+                return (long)LastCode - Code;
             }
         }
 
@@ -169,6 +224,25 @@
         {
             Code = code;
             Description = description;
+        }
+
+        /// <summary>
+        /// Class constructor to set a range of status codes, both ends included, that share one
+        /// status message
+        /// </summary>
+        public StatusEntry(int code, int lastCode, string description) : this(code, description)
+        {
+            // A last code that is not above the first leaves an entry for the first code only.
+            if (lastCode > code)
+            {
+                this.lastCode = lastCode;
+            }
+        }
+
+        /// <returns>Returns true if the entry describes the given code</returns>
+        public bool Covers(int code)
+        {
+            return code >= Code && code <= LastCode;
         }
     }
 
